When a document is missing and the user goes to find a replacement, the file picker lists every file in the folder, so the right one is hard to spot in a crowded directory. It should show files of the missing document's type first, with all files still one choice away.

FindFile_btn_Click builds its OpenFileDialog with nothing but a Title, and the only other thing it sets before ShowDialog is InitialDirectory. With no Filter, the picker lists everything in the folder. Yet the dialog already knows which file is missing, because FileName still holds that path when the button is pressed, and its extension is a strong hint at what the user wants. Callers set FileName from the item's full path and, on Replace, hand the picked path back to the item, so a same-type replacement is probably the common case.

I derive the filter from FileName rather than from a list of supported formats. Such a list probably exists elsewhere in the program, but it would show many unrelated types and tie this dialog to it. I also don't prefill the picker with the old name: that file is known to be missing, so accepting it would only bring up a warning. The narrowing must not become a restriction, since someone may replace a DOCX with its PDF export, so an all-files entry comes second.

For C:\Work\report.docx the picker has no filter today and shows every file. With the change the filter is *.docx|*.docx|All files|*.*, and the first entry is selected because FilterIndex defaults to 1. For C:\Work\README, GetExtension returns an empty string, so the filter is empty too and the picker shows everything as it does now. A name ending in a bare dot behaves the same way, and a null path also ends up with an empty filter.

The all-files label goes through T._ with an English text and a key, like the title. The key is new, so translations probably fall back to the English text until they gain an entry; that still has to be checked. A path containing characters that are illegal in file names could make GetExtension or the Filter setter throw, though a real item path is unlikely to hold any. A test should pin down the filter string for a name with an extension, for one with several dots such as a.b.docx, which gives *.docx, and for one without any.

@@ -102,6 +102,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists the missing file's own type first, since a replacement is usually the same kind of
+        /// document, and all files second. Empty for a name without an extension, which leaves the
+        /// picker unfiltered.
+        /// </summary>
+        static string GetReplacementFilter(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+
+            var pattern = "*" + extension;
+            return string.Format("{0}|{0}|{1}|*.*", pattern, T._("All files", "DocuFreezer.All_Files"));
+        }
+
         void FindFile_btn_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new Microsoft.Win32.OpenFileDialog {Title = T._("Add file", "DocuFreezer.Add_File")};
@@ -112,6 +127,8 @@
             {
                 dlg.InitialDirectory = dir;
             }
+            // FileName still holds the missing path here; it is replaced only after a successful pick.
+            dlg.Filter = GetReplacementFilter(FileName);
             var result = dlg.ShowDialog();
             // Cancelling the picker returns here, leaving this dialog open with Choice, FileName
             // and the flag unchanged, so the user can still choose Skip or Close.
